Three of the pre-removal checks that stop a document being removed from its collection each spell out the same three steps: log a warning, toast the user on a single selection, and fail. Each check should state only its condition and messages, without changing any behaviour.

RemoveFromCollectionAsync runs a chain of checks before it hands the entry to the local delete resource. Three of them are the user-facing refusals: the file lock, missing MANAGE_SHARINGS on the document, and missing REMOVE_DOCUMENTS on the parent. Each writes the same three lines: Logger.Warn with a detailed message, ShowWarnToastIfSingleSelect with a user message and the entry, and return ExecutionResult.FAILED. The only differences are the two message texts. That repetition hides what makes each check distinct, and it makes it easy to add a new refusal that forgets the toast or returns the wrong result.

I will pull those three steps into one small private method that takes the entry, the log text and the toast text, and returns FAILED, so each check collapses to a single return. The first two checks, for not a document and for a local change, log without showing any toast. I leave them alone rather than giving the helper an optional toast, because a nullable toast argument would blur the one thing the helper guarantees. The catch blocks differ in more than their messages: one sets the tracker disconnected and shows no toast, and one uses the error toast. Folding them in would need more parameters than it saves, so they stay as they are.

Behaviour must not change. The order of the checks, the log texts, the toast messages and the short-circuit that skips the rights call for an OWNER all stay exactly as they are. A null parentEntry still skips the parent check. The helper logs before it toasts, as the inline code does, so any log-then-toast ordering a test relies on holds. Tests should still assert that a locked entry returns FAILED with the document-locked toast on a single selection, and that a rights failure shows the permissions toast.

For example, take a single selected entry that is locked for delete. It logs "Document X is locked and cannot be removed.", toasts NotificationErrorDocumentLocked and returns FAILED both before and after. Take a multi-selection where a non-owner lacks MANAGE_SHARINGS. It logs the rights warning, shows no per-entry toast because ShowWarnToastIfSingleSelect suppresses it, and returns FAILED, unchanged.

@@ -104,24 +104,18 @@
                     return ExecutionResult.FAILED;
                 }
                 if (TestFileLock.IsEntryLockedForDelete(entry)) {
-                    Logger.Warn($"Document {entry.LogName} is locked and cannot be removed.");
-                    ShowWarnToastIfSingleSelect(Messages.NotificationErrorDocumentLocked, entry);
-                    return ExecutionResult.FAILED;
+                    return WarnAndFail(entry, $"Document {entry.LogName} is locked and cannot be removed.", Messages.NotificationErrorDocumentLocked);
                 }
                 // An owner needs no remote check, because && short-circuits before the rights
                 // call. Any other user must hold MANAGE_SHARINGS remotely on the document.
                 if (entry.Right != RegistryRight.OWNER && !await _rightsResource.HasRemoteActiveRightForGrantAsync(entry, Grant.MANAGE_SHARINGS, cToken)) {
-                    Logger.Warn($"Document {entry.LogName} cannot be removed. User lacks {Grant.MANAGE_SHARINGS} on document.");
-                    ShowWarnToastIfSingleSelect(Messages.RemoveFromCollectionNotificationErrorPermissions, entry);
-                    return ExecutionResult.FAILED;
+                    return WarnAndFail(entry, $"Document {entry.LogName} cannot be removed. User lacks {Grant.MANAGE_SHARINGS} on document.", Messages.RemoveFromCollectionNotificationErrorPermissions);
                 }
                 RegistryEntry parentEntry = await _registryPersistence.LoadByIdAsync(entry.ParentId, cToken);
                 // If the parent cannot be loaded (null), the parent rights check is skipped and
                 // the removal goes ahead.
                 if (parentEntry != null && !await _rightsResource.HasRemoteActiveRightForGrantAsync(parentEntry, Grant.REMOVE_DOCUMENTS, cToken)) {
-                    Logger.Warn($"Document {entry.LogName} cannot be removed. User lacks {Grant.REMOVE_DOCUMENTS} on parent {parentEntry.LogName}.");
-                    ShowWarnToastIfSingleSelect(Messages.RemoveFromCollectionNotificationErrorPermissions, entry);
-                    return ExecutionResult.FAILED;
+                    return WarnAndFail(entry, $"Document {entry.LogName} cannot be removed. User lacks {Grant.REMOVE_DOCUMENTS} on parent {parentEntry.LogName}.", Messages.RemoveFromCollectionNotificationErrorPermissions);
                 }
                 await _localDeleteResource.RemoveDocumentFromCollectionAsync(entry, cToken);
                 return ExecutionResult.OK;
@@ -138,6 +132,16 @@
                 ShowErrorToastIfSingleSelect(Messages.RemoveDocumentFromCollectionNotificationErrorFailed, entry);
                 return ExecutionResult.FAILED;
             }
+        }
+
+
+        /// <summary>
+        /// Logs the warning, shows the toast when a single entry is selected, and returns FAILED.
+        /// </summary>
+        private ExecutionResult WarnAndFail(RegistryEntry entry, string logMessage, string toastMessage) {
+            Logger.Warn(logMessage);
+            ShowWarnToastIfSingleSelect(toastMessage, entry);
+            return ExecutionResult.FAILED;
         }
 
 
